Both report builders always return a row for every distinct name, so a day with many pages, referrers or domains gives a very long list even when only the leading entries are wanted. Callers should be able to ask for just the N busiest names. The totals row and each name's share of all views should still reflect every name. Callers that pass nothing should get exactly what they get today.

Today MultiDay and SingleDay each build a totals row at index 0, add one StatItem per distinct name, and then sort by PvCount with the largest first. MultiDay sorts only from index 1, so the totals row stays first. SingleDay sorts the whole list, but row 0 still ends up first. Its PvCount is the sum of all name rows, and every name row has at least one record, so once there are two or more names row 0 is strictly the largest. Neither method has any way to cut the list short, so the full tail of rarely seen names always comes back.

I want to add an optional int top parameter with a default of 0 to both methods. When it is positive and there are more name rows than that, I remove everything after index top once the sort is done. The trim has to happen inside the method and after the sort. A caller cannot simply apply Take to the result: it would have to remember to skip or keep row 0, and it would depend on the ordering being settled first. I also considered folding the dropped names into an extra "other" row. I am rejecting that because it adds a row with no Name and changes the shape of the result that callers iterate over. Plain truncation keeps every remaining row exactly as it was computed.

The totals row and the Percent values are worked out before the sort, over every name. I leave them alone on purpose, because the point is to show the leaders against the whole. This means the kept rows' Percent values no longer add up to 100, and row 0's PvCount is larger than the sum of the visible rows. I state this in the param docs. Because the parameter is optional, every existing call, such as SingleDay(GetItem(model)) and MultiDay(list), still compiles and behaves as before. A top of zero or less means no limit. The file header says there is one row per distinct name, so I qualify it to cover the limited case.

Here is an example for MultiDay. Say the input holds names A, B and C with PvCount 50, 30 and 20. Today the result is [totals 100, A 50 (Percent 50), B 30 (Percent 30), C 20 (Percent 20)]. With top set to 2 it becomes [totals 100, A, B], and A and B keep Percent 50 and 30. For SingleDay, suppose the input has 5 distinct names and top is 3. The list then has 6 entries, the condition list.Count - 1 > top holds, and RemoveRange(4, 2) leaves indices 0 to 3.

There are some edge cases. If top is greater than or equal to the number of names, nothing is removed. With an empty input the list holds only row 0, so there is nothing to trim. Ties at the cut-off are a real caveat: List.Sort is not stable, so which of two rows with equal PvCount survives is not guaranteed. I will mention this rather than add a tie-breaker, because that would change today's ordering. Tests should cover four things: top 0 gives an unchanged result, top larger than the name count gives an unchanged result, top 1 keeps row 0 plus the single busiest name, and the totals and Percent stay as they were before trimming.

@@ -1,6 +1,7 @@
 /*
  * Builds report rows for items named by text, with a totals row at index 0 and then one row per
- * distinct name. MultiDay adds up figures already stored for each day. SingleDay counts raw view
+ * distinct name, or only the busiest names when a positive row limit is passed. MultiDay adds up
+ * figures already stored for each day. SingleDay counts raw view
  * records, one record per page view, and works out distinct IPs and visitors itself. Both methods
  * compute views per visitor and each name's share of all views, then sort the rows by page views,
  * largest first. The methods share no state and can be called in any order.
@@ -19,7 +20,9 @@
         /// Row 0 gets the sums of every input row. Each name row gets the sums of the input rows
         /// with that name, so a name stored on three days adds up three entries.
         /// </summary>
-        public static List<StatItem> MultiDay(List<StatItem> viewList)
+        /// <param name="top">When greater than 0, only this many name rows with the most page views
+        /// are kept after sorting; row 0 and each row's Percent still cover every name.</param>
+        public static List<StatItem> MultiDay(List<StatItem> viewList, int top = 0)
         {
             List<StatItem> list = new List<StatItem>();
             list.Add(new StatItem());
@@ -66,6 +69,12 @@
             {
                 list.Sort(1, list.Count - 1, Comparer<StatItem>.Create(delegate(StatItem x, StatItem y) { return Comparer<long>.Default.Compare(y.PvCount, x.PvCount); }));
             }
+            // A positive top keeps the totals row and the first top name rows; the totals and
+            // Percent values were already worked out over every name, so they are left as they are.
+            if (top > 0 && list.Count - 1 > top)
+            {
+                list.RemoveRange(top + 1, list.Count - 1 - top);
+            }
             return list;
         }
 
@@ -73,7 +82,9 @@
         /// Each input record counts as one page view, so a name's PvCount is the number of records
         /// with that ItemName.
         /// </summary>
-        public static List<StatItem> SingleDay(List<ViewItem_String> viewList)
+        /// <param name="top">When greater than 0, only this many name rows with the most page views
+        /// are kept after sorting; row 0 and each row's Percent still cover every name.</param>
+        public static List<StatItem> SingleDay(List<ViewItem_String> viewList, int top = 0)
         {
             List<StatItem> list = new List<StatItem>();
             list.Add(new StatItem());
@@ -144,6 +155,12 @@
             {
                 list.Sort(delegate(StatItem x, StatItem y) { return Comparer<long>.Default.Compare(y.PvCount, x.PvCount); });
             }
+            // Row 0 holds the sum of all name rows, so after the sort it is still first and only
+            // name rows past the limit are dropped.
+            if (top > 0 && list.Count - 1 > top)
+            {
+                list.RemoveRange(top + 1, list.Count - 1 - top);
+            }
             return list;
         }
     }
